What a login bonus type means is spread over three unrelated decisions in MstLoginBonusData: its sort position, the modal prefab it opens and the asset bundle that prefab needs. Each falls back quietly when a type is not mentioned, so whoever introduces a campaign type can update one, forget another, and get a bonus that sorts last, opens the plain modal or never registers its bundle. I want each type described completely in a single place. Positions, prefab paths and bundle registration must come out exactly as they do now for every existing type, and callers must not need changing.

The class answers three questions about a bonus type, and each answer has its own switch over loginBonusType. orderParam turns the type into a number, GetPrefabPath turns it into a modal prefab path, and RegistAssetBunlde turns it into a bundle path. Nothing ties the three together, so the full description of one type has to be assembled by reading all of them.

The trouble is how each switch behaves for a type it does not mention. orderParam returns 9, GetPrefabPath picks the LoginBonusModal prefab, and RegistAssetBunlde leaves bundlePath empty and so registers nothing. Those are sensible fallbacks for an unknown value, but they are also what a half-finished new type gets. The compiler has no complaint, and the mistake only shows as a bonus in the wrong position or in the wrong modal.

The third case is the nastiest. If someone gives a new type its own bundled prefab and forgets the switch in RegistAssetBunlde, GetPrefabPath still returns the right path. The missing registration would probably only surface later, when something tries to load the prefab. The path and the bundle belong to the same fact, yet today they are written in two different methods.

So I want one description per type holding all three values: position, prefab path and bundle path. A small private struct, TypeSetting, carries them, and its constructor demands all three. That is the real gain: a person who adds a type has to state a position, a prefab and a bundle in one expression, and passing string.Empty for the bundle becomes a visible choice instead of an omission.

For the lookup I keep a switch, now a single one, in GetTypeSetting. A static dictionary keyed by AppDefine.LOGIN_BONUS_TYPE is the obvious alternative, but it brings two worries. Enum keys go through the default comparer, which on older Unity runtimes can box on every lookup or cause trouble on ahead-of-time platforms. It would also read DEFINE_FILE.ASSET_BUNDLE.BIRTHAY_LOGINBONUS_MODAL_PATH once, at static initialisation, whereas now it is read when registration happens. It is probably a constant, but I would sooner not depend on that.

Computing the setting in the constructor and keeping it in a field has the same timing problem, since the bundle path would be read when the master row is loaded. Calling GetTypeSetting on demand keeps the read close to its use. The one difference is that asking a birthday bonus for its orderParam, or for its prefab path with registBundle false, now also reads that path, which has no effect on the answer.

Making it a struct matters a little because of sorting. The comparison that orders login bonuses subtracts one orderParam from another when the types differ, and falls back to loginBonusTypeNum when they are equal. orderParam can therefore be read many times in one sort. Building a struct of an int and two string references costs no heap allocation, so the getter stays cheap.

Take a bonus of type EVENT. Under the present lines orderParam gives 2, GetPrefabPath gives "Prefabs/Modal/LoginBonus/EventLoginBonusModal", and with registBundle left true RegistAssetBunlde runs, finds bundlePath empty and does nothing. Under the new lines the EVENT setting holds 2, PREFAB_PATH_EVENT, which is that same string, and string.Empty. hasBundle is false, so again nothing is registered and the same path comes back.

Now take BIRTYDAY. Today orderParam is 3, the path is "Prefabs/Modal/LoginBonus/BirthayLoginBonusModal", and the bundle path is passed twice to RegistAssetData, followed by the prefab path and Cache.ASSETBUNDLE_CACHE_TYPE.OTHER. The new setting holds 3, that same prefab path and the same bundle path, and the call receives the four arguments in the same order. The odd spelling in the prefab string has to stay, because it names an asset and probably matches a file on disk.

NORMAL deserves its own case even though it shares a modal with the fallback. It sorts at 4 while an unlisted type sorts at 9, so folding it into default would push normal bonuses behind their proper place. GetPrefabPath can leave NORMAL unmentioned today only because it looks at one of the three values. In a combined description the distinction has to be written out, and a comment on the default case says what an unlisted type gets.

The three prefab paths become private constants. BEGINNER, COMEBACK and EVENT all use the event modal, and NORMAL shares the plain one with the fallback, so writing the strings out per case would repeat them and invite one copy to drift. With names, each case reads as a short row: position, modal, bundle.

RegistAssetBunlde now takes the whole setting instead of a bare path. If it kept taking a string it would have to look the bundle up again, and the two halves could once more come from different places. The guard keeps its meaning: a non-empty bundle path and an AssetBundleManager instance that is not null. The emptiness test moves into hasBundle on the struct, beside the field it concerns. Because GetPrefabPath fetches the setting once, the path it registers and the path it returns are necessarily the same.

Nothing public changes shape. orderParam is still an int getter, and GetPrefabPath still takes registBundle with a default of true and returns a string. Passing false still skips registration, since that check stands where it did. The struct, the constants and the lookup are all private, so nothing outside the class can come to rely on them. The comment at the top of the file should also point to the lookup, so that the next person adding a type starts in the right spot.

A test should pin down the whole mapping, since preserving it is the point. For each of the five named types and one unlisted value it should check the position, 0 to 4 and then 9, along with the prefab path. For registration, it should check that the birthday type registers its bundle exactly once when registBundle is true and not at all when it is false, and that the other types never register. A missing AssetBundleManager instance should still yield the birthday path without an exception.

@@ -3,7 +3,8 @@
  * item and character data held in Cache.mst. The stamp list is looked up by loginBonusId, and the
  * item list is flattened from the item groups of those stamps. The bonus type sets the sort
  * position and picks which modal prefab opens. For the birthday type, GetPrefabPath can also
- * register that prefab's asset bundle before it returns the path.
+ * register that prefab's asset bundle before it returns the path. Everything that depends on the
+ * bonus type is stated in GetTypeSetting, so a new type is described there and nowhere else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class MstLoginBonusData
 {
+	// Modal prefabs that the bonus types choose from. Several types can share one modal.
+	private const string PREFAB_PATH_DEFAULT = "Prefabs/Modal/LoginBonus/LoginBonusModal";
+	private const string PREFAB_PATH_EVENT = "Prefabs/Modal/LoginBonus/EventLoginBonusModal";
+	private const string PREFAB_PATH_BIRTHDAY = "Prefabs/Modal/LoginBonus/BirthayLoginBonusModal";
+
 	public MstLoginBonusData( AppData appData )
 	{
 		loginBonusId = ( int )appData[ "login_bonus_id" ];
@@ -31,27 +37,38 @@
 	public AppDefine.LOGIN_BONUS_TYPE loginBonusType{ get; private set; }
 	public int loginBonusTypeNum{ get; private set; }
 
+	// The single description of each bonus type: sort position, modal prefab and the asset bundle
+	// of that prefab. An empty bundle path means there is no bundle to register.
+	private TypeSetting GetTypeSetting()
+	{
+		switch ( loginBonusType )
+		{
+			case AppDefine.LOGIN_BONUS_TYPE.BEGINNER:
+				return new TypeSetting( 0, PREFAB_PATH_EVENT, string.Empty );
+			case AppDefine.LOGIN_BONUS_TYPE.COMEBACK:
+				return new TypeSetting( 1, PREFAB_PATH_EVENT, string.Empty );
+			case AppDefine.LOGIN_BONUS_TYPE.EVENT:
+				return new TypeSetting( 2, PREFAB_PATH_EVENT, string.Empty );
+			case AppDefine.LOGIN_BONUS_TYPE.BIRTYDAY:
+				return new TypeSetting(
+					3,
+					PREFAB_PATH_BIRTHDAY,
+					DEFINE_FILE.ASSET_BUNDLE.BIRTHAY_LOGINBONUS_MODAL_PATH );
+			case AppDefine.LOGIN_BONUS_TYPE.NORMAL:
+				return new TypeSetting( 4, PREFAB_PATH_DEFAULT, string.Empty );
+			default:
+				// Types not listed here open the default modal and get 9, which is larger than
+				// every listed position.
+				return new TypeSetting( 9, PREFAB_PATH_DEFAULT, string.Empty );
+		}
+	}
+
 	/// ログインボーナス挿入位置
 	public int orderParam
 	{
 		get
 		{
-			// Types not listed here get 9, which is larger than every listed case.
-			switch ( loginBonusType )
-			{
-				case AppDefine.LOGIN_BONUS_TYPE.BEGINNER:
-					return 0;
-				case AppDefine.LOGIN_BONUS_TYPE.COMEBACK:
-					return 1;
-				case AppDefine.LOGIN_BONUS_TYPE.EVENT:
-					return 2;
-				case AppDefine.LOGIN_BONUS_TYPE.BIRTYDAY:
-					return 3;
-				case AppDefine.LOGIN_BONUS_TYPE.NORMAL:
-					return 4;
-				default:
-					return 9;
-			}
+			return GetTypeSetting().orderParam;
 		}
 	}
 	
@@ -135,49 +152,24 @@
 
 	public string GetPrefabPath(bool registBundle = true)
 	{
-		string prefabPath = string.Empty;
-
-		// Three types share the event modal, and NORMAL and any other type fall through to the
-		// default modal.
-		switch ( loginBonusType )
-		{
-			case AppDefine.LOGIN_BONUS_TYPE.BIRTYDAY:
-				prefabPath = "Prefabs/Modal/LoginBonus/BirthayLoginBonusModal";
-				break;
-			case AppDefine.LOGIN_BONUS_TYPE.EVENT:
-			case AppDefine.LOGIN_BONUS_TYPE.BEGINNER:
-			case AppDefine.LOGIN_BONUS_TYPE.COMEBACK:
-				prefabPath = "Prefabs/Modal/LoginBonus/EventLoginBonusModal";
-				break;
-			default:
-				prefabPath = "Prefabs/Modal/LoginBonus/LoginBonusModal";
-				break;
-		}
+		TypeSetting setting = GetTypeSetting();
 
 		// Passing false returns the path without registering any bundle.
 		if ( registBundle )
 		{
-			RegistAssetBunlde( prefabPath );
-		}
-		return prefabPath;
-	}
-
-	private void RegistAssetBunlde( string path )
-	{
-		string bundlePath = string.Empty;
-		// Only the birthday type gets a bundle path. Other types leave it empty, and registration
-		// also needs an existing AssetBundleManager instance.
-		switch ( loginBonusType )
-		{
-			case AppDefine.LOGIN_BONUS_TYPE.BIRTYDAY:
-				bundlePath = DEFINE_FILE.ASSET_BUNDLE.BIRTHAY_LOGINBONUS_MODAL_PATH;
-				break;
-		}
-
-		if ( !string.IsNullOrEmpty( bundlePath ) &&
+			RegistAssetBunlde( setting );
+		}
+		return setting.prefabPath;
+	}
+
+	private void RegistAssetBunlde( TypeSetting setting )
+	{
+		// Types without a bundle have nothing to register, and registration also needs an
+		// existing AssetBundleManager instance.
+		if ( setting.hasBundle &&
 			 Syrobex.AssetBundleManager.instance != null )
 		{
-			Syrobex.AssetBundleManager.instance.RegistAssetData( bundlePath, bundlePath, path, Cache.ASSETBUNDLE_CACHE_TYPE.OTHER );
+			Syrobex.AssetBundleManager.instance.RegistAssetData( setting.bundlePath, setting.bundlePath, setting.prefabPath, Cache.ASSETBUNDLE_CACHE_TYPE.OTHER );
 		}
 	}
 
@@ -188,4 +180,29 @@
 			return Cache.mst.GetLoginBonusChara( loginBonusCharaId );
 		}
 	}
+
+	// Values that depend only on the bonus type. The constructor takes all of them, so a type
+	// cannot be described by halves. A struct keeps repeated orderParam reads in a sort free of
+	// heap allocation.
+	private struct TypeSetting
+	{
+		public readonly int orderParam;
+		public readonly string prefabPath;
+		public readonly string bundlePath;
+
+		public TypeSetting( int orderParam, string prefabPath, string bundlePath )
+		{
+			this.orderParam = orderParam;
+			this.prefabPath = prefabPath;
+			this.bundlePath = bundlePath;
+		}
+
+		public bool hasBundle
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( bundlePath );
+			}
+		}
+	}
 }
